The character picker can only be scrolled with the small arrow buttons, and several swipe-related settings in the class sit unused. On a phone, players expect to flick the row sideways. A quick horizontal swipe should move one character left or right, just like the arrows. A swipe that starts on the centred character must not choose that character. Choosing therefore happens when a tap is released, not when it is pressed.

Right now `Update` only reacts to the Escape key and `Input.GetMouseButtonDown(0)`. On that press it does an overlap test at the pointer. If the hit collider is the centred "ChoosePlayerN", it saves the choice, plays the clip and fires "ShowAnimation". Scrolling is only possible through `Scroll_Left` and `Scroll_Right`, which the arrow buttons call. The class already declares `fingerStartTime`, `fingerStartPos`, `isSwipe`, `minSwipeDist` (50) and `maxSwipeTime` (0.5), but nothing reads them. Swipe support was clearly planned and never written.

I want to use those existing fields rather than new ones. On mouse-button down I record the pointer position and `Time.time`. On release I classify the gesture as a swipe when three things hold. It took at most `maxSwipeTime`. The horizontal travel is at least `minSwipeDist` pixels. The drag is more horizontal than vertical. A leftward drag pulls the next character in from the right, so it calls `Scroll_Right`. A rightward drag calls `Scroll_Left`. Reusing those two methods means the bounds checks against 1 and `MaxPlayers`, the `CurrentPosition` bookkeeping and `EnableCurrentItem` all stay in one place. A swipe past either end simply does nothing.

The part that needs care is the interaction with selection. The centred character fills the middle of the screen, so most swipes will begin on its collider. If selection stayed on the press, starting a swipe would immediately trigger "ShowAnimation". That leads into `AnimationEnd` and a scene load. So selection moves to `GetMouseButtonUp(0)` and only runs when `isSwipe` is false. The overlap test then uses the release position, which is where the player lifted their finger. I considered a separate touch-phase path using `Input.touches`. However, the file already treats touches through the mouse API, and mouse input also lets the swipe be tried in the editor, so I stay with it.

Some edge cases fall out of this. A release with no matching press in this scene leaves `fingerStartTime` at 0, so the elapsed time is large and the gesture counts as a tap. A slow drag that takes longer than 0.5 s is also treated as a tap at the release point. It selects only if it ends on the centred character, which seems fair. A fast vertical flick fails the horizontal test and behaves as a tap. `isSwipe` is recomputed on every release, so nothing stale carries over. The hero objects that carry their own copy of the script have no `PlayerScroller`, so the whole block stays skipped for them, as today. The header comment describing the buttons and the click has to say what now scrolls and when selection happens.

Take an example. The pointer is pressed at x=600 and released at x=520 after 0.2 s. Today nothing scrolls. If the press landed on the centred character, it is chosen at once. With the change, the travel is -80 and 80 ≥ 50 within 0.5 s, so `Scroll_Right` runs and nothing is chosen. A tap that moves 10 px over the centred character now selects on release instead of on press. A test should pin down the threshold boundaries and the direction mapping. It should also confirm that a swipe never reaches the `ShowAnimation` trigger.

@@ -1,9 +1,10 @@
 /*
  * Runs a character picker in which the children of PlayerScroller sit in a row ScrollDelta apart.
- * The left and right buttons tween the row by one step and move CurrentItem, the 1-based index of
- * the highlighted child. Start counts the active children into MaxPlayers and jumps the row to the
- * character saved under "PlayerCharacter". In Update, a click on the highlighted child's collider
- * saves that choice, plays its clip and starts its "ShowAnimation" trigger. AnimationEnd then
+ * The left and right buttons, or a quick horizontal swipe, tween the row by one step and move
+ * CurrentItem, the 1-based index of the highlighted child. Start counts the active children into
+ * MaxPlayers and jumps the row to the character saved under "PlayerCharacter". In Update, a click
+ * released on the highlighted child's collider without swiping saves that choice, plays its clip
+ * and starts its "ShowAnimation" trigger. AnimationEnd then
  * loads either the first-play tutorial or, asynchronously behind a progress panel, the endless
  * level.
  */
@@ -128,6 +129,40 @@
 
             if (Input.GetMouseButtonDown(0))
             {
+                // Remembers where and when the press began so the release can tell a swipe from a
+                // tap.
+                fingerStartPos = Input.mousePosition;
+                fingerStartTime = Time.time;
+                isSwipe = false;
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                Vector2 swipeDelta = (Vector2)Input.mousePosition - fingerStartPos;
+                float gestureTime = Time.time - fingerStartTime;
+                // A quick, mostly horizontal drag of at least minSwipeDist pixels scrolls the row
+                // like the arrow buttons instead of choosing a character.
+                isSwipe = gestureTime <= maxSwipeTime && Mathf.Abs(swipeDelta.x) >= minSwipeDist
+                    && Mathf.Abs(swipeDelta.x) > Mathf.Abs(swipeDelta.y);
+
+                if (isSwipe)
+                {
+                    // Dragging the finger left brings the next item in from the right.
+                    if (swipeDelta.x < 0f)
+                    {
+                        Scroll_Right();
+                    }
+                    else
+                    {
+                        Scroll_Left();
+                    }
+                }
+            }
+
+            // Selection waits for the release, so a swipe that starts on the centred item does
+            // not choose it.
+            if (Input.GetMouseButtonUp(0) && !isSwipe)
+            {
                 // Casting Ray in 2D
                 Vector2 MousePos2D = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // Returns the 2D collider at the clicked world point, or null when nothing is
